A button-group node in the friend popup can only be tied to the confirm step or the complete step. The popup distinguishes approving, refusing and releasing a friend, but a confirm node shows the same children for all three, so a release warning or a refuse-only button cannot be laid out in the prefab. Let a group node also be limited to one of those operations in the inspector, at a chosen step or at whichever step is open. Nodes in existing prefabs must keep showing and hiding exactly as they do today, without being set up again.

The Group role decides whether a node's children are visible by comparing two things: the groupId set in the inspector and the popup's WindowType. The group has only three values, None, Confirm and Complete, while the comparisons name five window types. Information is lost in that step: ApproveConfirm, RefuseConfirm and ReleaseConfirm all collapse into Confirm, and ApproveComplete and ReleaseComplete collapse into Complete.

That matters once the layouts should differ. Releasing a friend is a heavier action than approving a request, and a designer may want a warning icon or a differently coloured button there. With the present values, any node that is visible for ReleaseConfirm is also visible for ApproveConfirm and RefuseConfirm. No inspector setting separates them, even though the popup already knows which one is open.

The window type names really carry two independent facts: which operation is under way, and whether it is being confirmed or has completed. The group covers the second fact. What is missing is a way to state the first, so I add a second inspector value, operationId, with Approve, Refuse and Release, plus Any for a node that does not care. A group node is then active only when both its step and its operation match.

The alternative the code itself suggests is to append one group value per window type and add more comparisons in the same shape. I don't like where that leads. The group list would mix broad values such as Confirm with narrow ones such as a release-only confirm, and a node meant for both release windows would still need yet another value. Two small choices that combine are easier to read in the inspector than one list of overlapping ones.

For that last case, a node that belongs to one operation at either step, the group needs a value that accepts both steps, so eGroup gains Any as well. I can't reuse None for it. None never appears in the five comparisons, so a node left at None is always hidden today, and turning it into a wildcard would suddenly reveal such nodes. None keeps its meaning, and Any is something a designer selects deliberately.

Existing prefabs drive the order of the values. Unity stores a serialized enum as its number, so inserting Any before Confirm would silently shift what saved nodes mean. Appended after Complete it becomes 3, and None, Confirm and Complete stay 0, 1 and 2. I put a comment on the enum saying that additions go at the end, because this rule is easy to break by tidying the list.

The new field has the opposite need. A prefab saved before it exists has no stored value for operationId, so the field comes up as zero. Any must therefore be the first member of eOperation, which makes an untouched node behave as though no operation had been asked for. That is how the old nodes keep their visibility without anyone opening them, and the enum comment records this too.

With two criteria, the chain of separate conditions stops being a good form. Each one repeats the group, the window type and the same assignment, and adding the operation would make every line longer still. I would rather translate the window type once into its step and operation, and compare that pair with the inspector values in one place. MatchesWindowType does the translation as a switch, and Matches does the comparison, so each window type takes a single readable row.

Take a node with groupId Confirm while the popup is at RefuseConfirm. In the present code the second condition holds and active becomes true. In the new code the switch passes Confirm and Refuse to Matches; the step equals groupId, and operationId is Any for a node that was never touched, so the result is true again. If the designer sets operationId to Release, the step still matches but Refuse is not Release, the result is false, and the children are hidden. That second outcome cannot be reached today.

Now take a node with groupId Complete at ReleaseConfirm. None of the five present conditions holds, so active stays false. In the new code the pair is Confirm and Release, Confirm is not Complete, and the result is false whatever operationId says. With groupId set to Any and operationId set to Release, the same window gives true, and so does ReleaseComplete, while ApproveConfirm gives false. That is the node that follows the release flow through both steps.

Illegal, and any other window type outside the five, must keep everything hidden. The present code gets that by starting from false and matching nothing. In the switch, the default branch returns false before the inspector values are consulted, so even a node with Any for both choices is not shown for Illegal. Letting Any skip the switch would have been shorter, but it would have put buttons on a popup that has no valid window.

One combination looks odd: groupId Complete with operationId Refuse. Nothing in the five handled types is a completed refusal, so such a node never appears. I leave it as a setting without effect; hiding is the harmless outcome, and the comparison needs no special case for it. The new choice also has no bearing on the Title and Message roles, so the comment on operationId says it is used only when paramId is Group. The header comment needs adjusting too, since it describes visibility as depending on the group alone.

The rest of the Group branch can stay as it is. The result still lands in the local active, and the comment just below explains that only the children are toggled so that the node itself goes on receiving broadcasts. That reasoning holds just as well for a node limited to one operation, which has to be able to come back when the popup is next opened for its operation. I keep both helper methods private, since nothing outside this component needs the answer.

A test should first pin compatibility: with operationId at Any, go through None, Confirm and Complete against the five window types and Illegal, and expect the same visibility as now. Then it should cover the new choices, with Confirm plus Release active only for ReleaseConfirm, Any plus Release active for both release windows, and Any plus Any active for all five but not for Illegal. It is also worth asserting that None stays hidden whatever the operation, because that is the value most easily mistaken for a wildcard.

@@ -2,8 +2,9 @@
  * Drives one label or button-group node inside FriendPopup, with its role chosen by the inspector
  * value paramId. Each time an ImmediateUpdate arrives, it reads the linked popup and does one of
  * two things. It writes the title or message into its UILabel, or it shows or hides all its
- * children according to whether its group matches the current window type. Start does nothing, so
- * the content appears only after the popup's Setup broadcast.
+ * children according to whether its group (confirm or complete step) and its operation (approve,
+ * refuse or release) both match the current window type. Start does nothing, so the content appears
+ * only after the popup's Setup broadcast.
  */
 using UnityEngine;
 
@@ -13,11 +14,13 @@
 	//==========================================================
 	// 定数
 	//==========================================================
+	// The step of the window. The numbers are saved in prefabs, so new values go at the end.
 	public enum eGroup
 	{
 		None,
 		Confirm,
 		Complete,
+		Any,
 	}
 
 	public enum eParamId
@@ -26,6 +29,16 @@
 		Title,
 		Message,
 		Group,
+	}
+
+	// The friend operation of the window. Any must stay first (zero): prefabs saved without
+	// this value then keep reacting to every operation.
+	public enum eOperation
+	{
+		Any,
+		Approve,
+		Refuse,
+		Release,
 	}
 
 
@@ -48,10 +61,17 @@
 
 
 	/// <summary>
-	/// グループID
+	/// グループID（確認・完了のどの段階で表示するか。Anyは両方、Noneは常に非表示）
 	/// </summary>
 	[SerializeField]
 	FriendPopupParameter.eGroup groupId;
+
+
+	/// <summary>
+	/// 操作ID（承認・拒否・解除のどの操作で表示するか。paramIdがGroupの時のみ使用）
+	/// </summary>
+	[SerializeField]
+	FriendPopupParameter.eOperation operationId;
 
 
 	//==========================================================
@@ -88,36 +108,12 @@
 			break;
 		case eParamId.Group:
 			{
-				// The Confirm group is active for ApproveConfirm, RefuseConfirm and
-				// ReleaseConfirm; the Complete group is active for ApproveComplete and
-				// ReleaseComplete. For example, a Complete group with ReleaseConfirm stays hidden.
-				// The None group, or the Illegal window type, is never active.
-				bool active = false;
+				// The children are shown only if both the step and the operation of the
+				// current window match this node. For example, a Confirm group limited to
+				// Release stays hidden with ApproveConfirm.
+				FriendPopup.eWindowType windowType = objFriendPopup.WindowType;
 				
-				if ((eGroup.Confirm == groupId) && (FriendPopup.eWindowType.ApproveConfirm == objFriendPopup.WindowType))
-				{
-					active = true;
-				}
-
-				if ((eGroup.Confirm == groupId) && (FriendPopup.eWindowType.RefuseConfirm == objFriendPopup.WindowType))
-				{
-					active = true;
-				}
-
-				if ((eGroup.Confirm == groupId) && (FriendPopup.eWindowType.ReleaseConfirm == objFriendPopup.WindowType))
-				{
-					active = true;
-				}
-
-				if ((eGroup.Complete == groupId) && (FriendPopup.eWindowType.ApproveComplete == objFriendPopup.WindowType))
-				{
-					active = true;
-				}
-
-				if ((eGroup.Complete == groupId) && (FriendPopup.eWindowType.ReleaseComplete == objFriendPopup.WindowType))
-				{
-					active = true;
-				}
+				bool active = MatchesWindowType (windowType);
 
 				// Only the children are toggled. This node stays active and so still receives
 				// later broadcasts, which Unity does not deliver to inactive objects.
@@ -131,6 +127,41 @@
 	}
 
 	/// <summary>
+	/// ウィンドウ種別を段階と操作に分けて、このノードの設定と一致するか調べる
+	/// </summary>
+	bool MatchesWindowType(FriendPopup.eWindowType windowType)
+	{
+		switch(windowType)
+		{
+		case FriendPopup.eWindowType.ApproveConfirm:
+			return Matches (eGroup.Confirm, eOperation.Approve);
+		case FriendPopup.eWindowType.RefuseConfirm:
+			return Matches (eGroup.Confirm, eOperation.Refuse);
+		case FriendPopup.eWindowType.ReleaseConfirm:
+			return Matches (eGroup.Confirm, eOperation.Release);
+		case FriendPopup.eWindowType.ApproveComplete:
+			return Matches (eGroup.Complete, eOperation.Approve);
+		case FriendPopup.eWindowType.ReleaseComplete:
+			return Matches (eGroup.Complete, eOperation.Release);
+		default:
+			// The Illegal window type is never active, not even for Any.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 段階と操作の両方がこのノードの設定と一致するか
+	/// </summary>
+	bool Matches(eGroup windowGroup, eOperation windowOperation)
+	{
+		// No window belongs to the None group, so a node left at None is never active.
+		bool groupMatches = (eGroup.Any == groupId) || (windowGroup == groupId);
+		bool operationMatches = (eOperation.Any == operationId) || (windowOperation == operationId);
+
+		return groupMatches && operationMatches;
+	}
+
+	/// <summary>
 	/// 開始
 	/// </summary>
 	public void Start()
